The price graph misreads partly filled or empty histories. If the first slot of the price array is zero, the low end of the scale stays at zero, so the midpoint, the plotted heights and the bottom label all come out wrong. With no prices at all, the line is resized to nothing and the marker shows stale values. Both cases should be handled sensibly.

Drawing seeds both top and low from arr[0] before scanning the array. top is harmless: any positive price beats a zero start. low is not. The scan only lowers low when an entry is nonzero and smaller, and no positive price is smaller than 0. So whenever arr[0] is 0, low stays 0 for the whole call, and the existing comment admits as much. A zero first slot is probably the normal state of a young history, because only positive entries get plotted. From there mid becomes top/2. In span 0, the check top > low*1.5 is then always true, so mid is forced to the same half value. The curve is stretched against a midpoint that is only half the top price.

Take zeros in the early slots followed by 100, 120, 80. Today that gives top 120, low 0 and mid 60. In span 0, 120 plots at (2 − 1) × 3.51 = 3.51 and 80 at about 1.17, and the labels read 144, 60, 0. With low taken as the smallest positive entry, the same data gives top 120, low 80 and mid 100. The labels then read 144, 100, 64, matching the example already written in the label-widening comment. A test should pin exactly this pair: leading zeros must produce the same scale and labels as the array without them.

The second edge is an array with no positive entry at all. Today top, low and mid are all 0, nothing is plotted, and count stays 0. The line is resized with an empty array, which leaves nothing sensible on screen. The labels read 0, 0, 0. AvrDraw then places the marker at whatever point and end held from the previous call, since end is never reset. I want Drawing to stop early in that case. It should put the line back to the same two-point seed that FirstSetting uses, write 0 to the three labels, and hide the marker, because there is no last price to show. To keep the seed in one place, I move the two buff.Add calls into a small AddSeedPoints method that FirstSetting and Drawing both call. FirstSetting then behaves exactly as before. The later early return also guarantees that mid is at least 1, so the divisions by mid can never see zero.

I fold the search for top, low and end into one pass that skips entries at or below zero. Those are exactly the entries the plotting loops treat as gaps, so the scale is computed from the same set of points that gets drawn. The one visible difference beyond the fixes is for negative entries. end used to take the last nonzero value, and now it takes the last positive one. This agrees with where the marker is placed, since point is always the last plotted positive price.

The span 0 adjustments, the plotting loops, the count == 1 duplication and the label widening stay as they are. Callers keep calling CurrentView as before and only see correct labels and marker behaviour.

@@ -51,9 +51,12 @@
 		FirstSetting();
 
 	}
-	void FirstSetting(){
+	void AddSeedPoints(){
 		buff.Add(firstpoint);
 		buff.Add(firstpoint + new Vector3(0.1f, 0, 0));
+	}
+	void FirstSetting(){
+		AddSeedPoints();
 		// Seeded with two points 0.1 apart so the line exists before any data is drawn; Drawing
 		// afterwards only resizes it.
 		line = new VectorLine("aaaaa", buff.ToArray(), Color.blue, aaa, 6f, LineType.Continuous);
@@ -139,29 +142,39 @@
 		
 		arr = stocks.returnStock();
 
-		// top becomes the largest value and low the smallest nonzero one, though low stays 0 if
-		// arr[0] is 0.
-		top = arr[0];
-		low = arr[0];
+		// top becomes the largest value, low the smallest positive one and end the last positive
+		// entry; zero or negative entries are gaps and do not count, wherever they sit.
+		top = 0;
+		low = 0;
+		end = 0;
 
 		for(int i = 0; i< arr.Length; i++){
+			if(arr[i] <= 0){
+				continue;
+			}
 			if(arr[i] > top){
 				top = arr[i];
 			}
-
-			if(arr[i] != 0){
-				if(arr[i] < low){
-					low = arr[i];
-				}
-			}
+			if(low == 0 || arr[i] < low){
+				low = arr[i];
+			}
+			end = arr[i];
+		}
+
+		// With no positive price there is nothing to scale against: fall back to the seed line,
+		// zero the labels and hide the marker instead of showing a stale price.
+		if(top == 0){
+			mid = 0;
+			AddSeedPoints();
+			line.Resize(buff.ToArray());
+			line.Draw3DAuto();
+			tml[0].text = top.ToString();
+			tml[1].text = mid.ToString();
+			tml[2].text = low.ToString();
+			avr.SetActive(false);
+			return;
 		}
 		mid = (top + low)/2;
-		// end finishes as the last nonzero entry in the array.
-		for(int i = 0; i< arr.Length; i++){
-			if(arr[i] != 0){
-				end = arr[i];
-			}
-		}
 
 		// Example for span 0 with prices 100, 120, 80: top 120, low 80, mid 100, end 80; neither
 		// adjustment fires (104 is not below 100, 120 is not above 120), and 120 plots at (1.2 −
